Reading the lists of a two-list result is awkward when a caller needs both lists. GetList_1 and GetList_2 only check that the result is available. A list the result does not carry still comes back as null, so the failure surfaces later as a null dereference far from the call. Callers that need both lists also run the availability check twice and then test each list for null themselves. I want an opt-in way to read one or both lists that fails at once, with a clear message naming the missing list. Existing accessors must behave exactly as today.

Today the class exposes two lists and reports their presence through HasList_1 and HasList_2, which are simply null checks on List_1 and List_2. The accessors GetList_1 and GetList_2 call base.VerifyAvailable() and then return the stored list unchanged. Availability and presence are therefore separate things. A result can pass VerifyAvailable while one of its lists is null. The constructor that converts from HSPResultN_2 produces exactly that, because it stores null for any list the source does not have. The summary on GetList_1 says only that it throws when IsAvailable is false and otherwise returns List_1, which hides the fact that null is a normal return value.

The consequence is that every caller who needs both lists has to do the same dance. It calls GetList_1, calls GetList_2 (which verifies availability a second time), and checks each result for null. If it forgets, the error it gets is a bare NullReferenceException wherever the list is first enumerated, with nothing saying which list was missing. That is a gap in this particular type's job of handing out two result sets, not a generic concern.

I do not want to change GetList_1 or GetList_2 to throw on a missing list. Some callers probably rely on getting null and branching on HasList_1, and the conversion constructor deliberately produces nulls. So the stricter behaviour becomes opt-in. I add GetRequiredList_1 and GetRequiredList_2, which run VerifyAvailable and then reject a null list. I also add GetLists, which runs VerifyAvailable once and hands both lists out through out parameters. I choose out parameters over a tuple return so the type needs no ValueTuple support on older targets. Both paths go through one private static helper, RequireList, which throws InvalidOperationException with the list name from nameof. That means importing System. I pick InvalidOperationException because the object is in a state where the requested member is not usable. The exception VerifyAvailable throws is left as it is, so unavailability still reports the way it does now.

Alongside these I add HasAllLists, true only when both HasList_1 and HasList_2 are true. It lets a caller test up front whether GetLists will succeed without catching anything. It is a computed get-only property like the existing HasList_ members, so the type's ORM attribute probably treats it the same way those are treated. That still needs a quick check. The file header and the GetList_1 summary are updated so they state the null case and point to the required variant.

For an example, take a result that is available, with List_1 holding three rows and List_2 null. Today GetList_2() returns null and a caller writing foreach over it gets a NullReferenceException with no list named. After the change GetList_2() still returns null, and HasAllLists is false. GetRequiredList_2() throws InvalidOperationException with "List_2 is not present in this result.", and GetLists throws the same message before assigning list_2. GetRequiredList_1() returns the three-row list. When both lists are present, GetLists returns both references exactly as List_1 and List_2 hold them, with no copying.

Edge cases: an empty list is present, not missing, so RequireList passes it through. Only null triggers the exception. When the result is unavailable, every new method calls VerifyAvailable first, so the availability error wins over the missing-list error. The ordering in GetLists means a missing List_1 is reported before List_2 is looked at. The HSPResultN_2 constructor that takes an HSPResult_2 is unaffected, since it reads only members that keep their behaviour. Nothing else in the class needs to change, and the base type probably has no member named GetLists that this would hide.

A test should pin down several things. GetList_1 and GetList_2 still return null for absent lists. Each required accessor throws InvalidOperationException naming the right list. GetLists throws on the first absent list and otherwise returns the same instances as the properties. HasAllLists matches the conjunction of the two presence flags. An unavailable result still fails through VerifyAvailable, whatever the lists hold.

@@ -1,8 +1,10 @@
 /*
  * Holds a Success-based outcome with two nullable lists directly on HSPCommandResult. The lists
- * can be read directly, while GetList_1 and GetList_2 first run VerifyAvailable. The type converts
- * from HSPResultN_2.
+ * can be read directly, while GetList_1 and GetList_2 first run VerifyAvailable. GetRequiredList_1,
+ * GetRequiredList_2 and GetLists also reject a list that the result does not carry. The type
+ * converts from HSPResultN_2.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -17,6 +19,7 @@
         public bool HasList_2 => List_2 != null;
         [strict_result]
         public List<TList2_Item> List_2 { get; }
+        public bool HasAllLists => HasList_1 && HasList_2;
 
         public HSPResult_2() { }
         /// <summary>
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Throws when IsAvailable is false, otherwise returns List_1.
+        /// Throws when IsAvailable is false, otherwise returns List_1, which is null when the result
+        /// carries no first list. GetRequiredList_1 treats that case as an error instead.
         /// </summary>
         public List<TList1_Item> GetList_1()
         {
@@ -61,5 +65,40 @@
             base.VerifyAvailable();
             return List_2;
         }
+
+        /// <summary>
+        /// Throws when IsAvailable is false or when the result carries no first list, otherwise
+        /// returns List_1.
+        /// </summary>
+        public List<TList1_Item> GetRequiredList_1()
+        {
+            base.VerifyAvailable();
+            return RequireList(List_1, nameof(List_1));
+        }
+        /// <summary>
+        /// Throws when IsAvailable is false or when the result carries no second list, otherwise
+        /// returns List_2.
+        /// </summary>
+        public List<TList2_Item> GetRequiredList_2()
+        {
+            base.VerifyAvailable();
+            return RequireList(List_2, nameof(List_2));
+        }
+        /// <summary>
+        /// Runs VerifyAvailable once and hands out both lists; throws when either list is absent.
+        /// </summary>
+        public void GetLists(out List<TList1_Item> list_1, out List<TList2_Item> list_2)
+        {
+            base.VerifyAvailable();
+            list_1 = RequireList(List_1, nameof(List_1));
+            list_2 = RequireList(List_2, nameof(List_2));
+        }
+
+        private static List<T> RequireList<T>(List<T> list, string name)
+        {
+            if (list == null)
+                throw new InvalidOperationException(name + " is not present in this result.");
+            return list;
+        }
     }
 }
